While the skill window is open, every cooldown update looks up the skill in each filled slot again, then rebuilds and reassigns the label and icon tint of active skills, even for skills that are ready or whose countdown still shows the same second. That is repeated waste on a hot path. An update should only do that work when a slot's display really changes, with identical visuals.

UpdateSkillCooldowns runs from the main play mode code, probably once per frame. With the window open it goes through all of _skillSlots, and for each filled slot it searches World.Skills linearly. For every type 3 skill it then formats a new string, calls slot.Set and assigns Icon.Modulate. Nothing compares the result with what the slot already displays, so the cost is the same whether a number has just ticked over or nothing is cooling down at all.

The displayed state depends on very little: the remaining time rounded up to whole seconds, with zero standing for ready. I can compute that number from _skillReadyAt alone, before any search, and compare it with the number the slot last showed. I keep the last number per slot in a dictionary, _skillSecondsShown, and a missing entry counts as zero. Only a difference leads on to the search, the string and the two assignments. Dropping expired entries from _skillReadyAt would also make idle skills cheap, but a running countdown would still be rebuilt on every call, and other parts of the HUD may read that table, so I leave its contents alone.

Take a skill ready at 128.0. At 125.7 there are 2.3 seconds left, and the present lines produce "3s" with a dark icon; at 125.8 they search and produce the same "3s" again. With the new lines the first of those calls that sees 3 writes it, and later ones stop at the comparison until the clock reaches 126.0 and the number becomes 2. A level 4 tile that has never been used has no ready time, so the present lines write "Lv4" and white on every call; the new lines get zero, match the missing entry and move on. At exactly 128.0 both versions treat the skill as ready, because the old test is strictly greater than zero and the ceiling of zero is zero.

The risk is a remembered number that no longer matches the slot. RefreshSkills puts slots back to their idle look, as the existing comment in the cooldown code says, so it has to forget the number for each slot it goes through. I do that at the top of its loop, so it applies whatever the slot ends up holding. A skill still cooling then gets its countdown back on the next update. I remove entries one slot at a time and do not clear the whole table, because a refresh covers only the current slot list. The number is stored before the type check, so a slot holding some other type with a cooldown does not repeat its search every call either.

One dependency remains: a level change now reaches an idle tile only through RefreshSkills, which probably already runs when the skill list changes, but that should be checked. A test should pin down the label and tint at 2.3 seconds left, at zero, and after a refresh in the middle of a cooldown, for both the tile and list layouts.

@@ -103,6 +103,9 @@
 		for (int i = 0; i < slots.Count; i++)
 		{
 			UiSlot slot = slots[i];
+			// The slot is refilled in its idle look, so UpdateSkillCooldowns must draw any running
+			// countdown again.
+			_skillSecondsShown.Remove(slot);
 			// Example: third page (index 2), 12 per page, slot 4 gives skill 28.
 			int index = _skillPage * perPage + i;
 			Label name = slot.Texts.GetValueOrDefault("Name");
@@ -233,6 +236,10 @@
 		}
 	}
 
+	// Whole seconds of cooldown last handled per slot. A slot without an entry counts as 0, the
+	// idle look RefreshSkills leaves.
+	private readonly Dictionary<UiSlot, int> _skillSecondsShown = new();
+
 	private void UpdateSkillCooldowns()
 	{
 		// Countdowns are drawn only while the skill window is open, and only type 3 skills get
@@ -242,13 +249,18 @@
 		foreach (UiSlot slot in _skillSlots)
 		{
 			if (slot.Id == 0) continue;
+			// Seconds are rounded up, so 2.3 s left shows "3s"; 0 means the skill is ready.
+			int seconds = (int)Math.Max(0.0, Math.Ceiling(_skillReadyAt.GetValueOrDefault(slot.Id) - now));
+			// The skill lookup and the redraw are needed only when the number changes.
+			if (seconds == _skillSecondsShown.GetValueOrDefault(slot)) continue;
+			// Stored before the type check, so other types do not repeat the lookup either.
+			_skillSecondsShown[slot] = seconds;
 			SkillInfo skill = Array.Find(World.Skills, s => s.Skill == slot.Id);
 			if (skill is not { Type: 3 }) continue;
-			double left = _skillReadyAt.GetValueOrDefault(slot.Id) - now;
-			// Seconds are rounded up, so 2.3 s left shows "3s"; when done, tiles get their level
-			// back and list items an empty label, as RefreshSkills leaves them.
-			slot.Set(slot.Icon.Texture, left > 0 ? $"{Math.Ceiling(left)}s" : _skillAsList ? "" : $"Lv{skill.Level}");
-			slot.Icon.Modulate = left > 0 ? new Color(0.35f, 0.35f, 0.35f) : Colors.White;
+			// When done, tiles get their level back and list items an empty label, as
+			// RefreshSkills leaves them.
+			slot.Set(slot.Icon.Texture, seconds > 0 ? $"{seconds}s" : _skillAsList ? "" : $"Lv{skill.Level}");
+			slot.Icon.Modulate = seconds > 0 ? new Color(0.35f, 0.35f, 0.35f) : Colors.White;
 		}
 	}
 
